The document reader tests check a row one column at a time and stop at the first wrong one. When a reader puts text into the wrong column, usually more than one column is affected, but the failure shows only the first, and a column that does not exist ends in an exception rather than a comparison.

We want a single failure per row that names every wrong or missing column with its expected and actual value, and keeps an empty string distinct from DBNull. All values checked today must stay checked. The ID card case without a sex block should also confirm the name.

Each document reader test ends in a run of Assert.Equal calls, one per column of the row that Run returns. The ID card test has six, the receipt test seven, the Taiwan pass and seaman's book tests eight each. Assert.Equal throws at the first difference, so everything after it in the method goes unevaluated. For independent values that costs little, but these values are not independent.

The columns of one row come from the same set of text blocks, and a reader's work is to decide which block, or which part of one, belongs to which column. When that decision goes wrong, the text missing from one column often turns up in another. The Taiwan pass shows it well: one block, 中华人民共和国出入境管理局福建, has to be split between 签发机关 and 签发地点. A fault in that split spoils both columns, yet the present checks mention only the authority.

Suppose the split does not happen, so 签发机关 holds 中华人民共和国出入境管理局福建 and 签发地点 holds an empty string. Today the test stops at 签发机关 and says nothing of the place. With the whole row compared, the same state gives two lines: 签发机关 with the short expected text and the long actual one, and 签发地点: expected "福建", got "". Together they say that the split is the fault, where the first alone might pass for a wrong authority string.

A missing column is the second weak spot. Indexing a DataRow by a name its table lacks throws an ArgumentException, so a renamed or forgotten column ends the test before any comparison. It still counts as a failure, but it hides the state of the remaining columns. I want it reported as one more finding beside the others.

So I want one check that takes the row and the expected pairs of column and value, goes through all of them, and fails once. I split it in two. Mismatches does the comparison and returns a list of texts, and AssertFields turns a non-empty list into a failure by joining it with the platform newline. The split lets the comparison be tested directly on its result, without picking apart an exception message for every case.

xUnit has a grouping assertion in its newer releases, and wrapping the existing calls in it is the obvious alternative. I don't know which release the project builds against, so relying on it needs checking first. It also wants a lambda per column, and each message would give the two values without the column's name, which is what a reader of the failure needs most. A small comparison over DataRow uses only what the tests already depend on.

Another route is to turn the row into a dictionary and compare it with an expected one in a single Assert.Equal. That makes every column of the row part of the expectation, including any that these tests do not mention today. Readers probably do write such columns, and I have no grounds to state their values here. The new check therefore compares only the named columns, as the present assertions do, and its summary says so.

Strictness must not slip. Today a string is compared with the object in the cell, so a cell holding another type does not match. Calling Equals on the expected object keeps that: a string equals only a string with the same characters, and DBNull.Value equals only itself. I deliberately avoid comparing through ToString, because DBNull turns into an empty string there.

That distinction matters in these tests. The ID card without a sex block expects DBNull in 性别, while the electronic driving licence expects an empty string in 档案编号. The failure text has to keep them apart as well, so strings are printed in quotes and DBNull by its name. Any other type is printed with its type name in front; otherwise a number 1 and the string "1" could look confusingly alike.

The ID card case with only 姓名张三 currently checks just that 性别 is DBNull. A reader that recognises nothing at all but still writes a row with its columns would pass it. Since the block is the same as in the full ID card test, where it gives 张三, the name should probably come out here too, and I expect it beside the empty sex. The comment then has to say which column it means, because two are named.

Several assertions carry comments that explain the value: the comma joining C1 and C2, the part of 中国/CHINA before the slash, the date made from 05JAN2020, the values taken from the MRZ. Those stay next to the pair they explain, inside the argument list. The pairs sit one to a line in the same column order as before, so it is easy to confirm that no expected value has been lost or altered on the way.

The visa test has one further check after its six columns: a second run where 姓名 must be empty. It concerns a single column of a different row, so there is nothing to gather, and it can stay a plain Assert.Equal. The helpers are private, because nothing outside these tests needs them. Picture, which the picture tests call with a width, a height and lines, keeps its signature and its body.

A check that collects differences has a risk of its own: if it collects wrongly, every reader test passes silently. So it needs a test on a table built by hand, with 姓名 set to 张三, 性别 to 汉, 民族 to an empty string and 住址 left unset. Naming the correct values, DBNull for 住址 included, must give an empty list.

Asking the same row for 男 in 性别, DBNull in 民族, an empty string in 住址 and a value in the absent column 出生 must give exactly four texts in that order. The middle two pin the difference between empty and DBNull in both directions. One more assertion calls AssertFields with two wrong columns and expects an exception whose message contains both names, which proves that findings really do become a failure and that the second is not dropped. The opening comment of the file should mention the comparison too, since it describes how the reader tests work.

@@ -2,8 +2,9 @@
  * Exercises the OCR readers on made-up engine output. Blocks builds TextBlock lists with boxes
  * sized from their text. Run feeds them to a reader derived from CSharpScriptExecuteInstance,
  * calls Extract and returns the single row it writes, where the reader has turned label and value
- * blocks into named columns. The MRZ parser, BlocksTable's row grouping and a zipped script plugin
- * are checked directly, and Picture draws text into a bitmap for tests that need an image.
+ * blocks into named columns. AssertFields compares that row with the expected columns and reports
+ * all differences in one failure. The MRZ parser, BlocksTable's row grouping and a zipped script
+ * plugin are checked directly, and Picture draws text into a bitmap for tests that need an image.
  */
 using System.Data;
 using System.Drawing.Text;
@@ -59,6 +60,55 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Fails once for the whole row, with a line for every named column that is missing or holds
+    /// another value. Columns that are not named are not compared.
+    /// </summary>
+    private static void AssertFields(DataRow row, params (string field, object value)[] expected)
+    {
+        var found = Mismatches(row, expected);
+        Assert.True(found.Count == 0, string.Join(Environment.NewLine, found));
+    }
+
+    /// <summary>An empty string and DBNull are different values here and are shown differently.</summary>
+    private static List<string> Mismatches(DataRow row, params (string field, object value)[] expected)
+    {
+        static string Show(object cell) => cell is string text ? $"\"{text}\"" : cell is DBNull ? "DBNull" : $"{cell.GetType().Name} {cell}";
+
+        var found = new List<string>();
+        foreach (var (field, value) in expected)
+        {
+            if (!row.Table.Columns.Contains(field)) found.Add($"{field}: expected {Show(value)}, no such column");
+            else if (!value.Equals(row[field])) found.Add($"{field}: expected {Show(value)}, got {Show(row[field])}");
+        }
+        return found;
+    }
+
+    [Fact]
+    public void AssertFields_ReportsEveryWrongOrMissingColumn()
+    {
+        var table = new DataTable();
+        foreach (var name in new[] { "姓名", "性别", "民族", "住址" }) table.Columns.Add(name);
+        // 住址 is given no value and so holds DBNull.
+        var row = table.Rows.Add("张三", "汉", "");
+
+        Assert.Empty(Mismatches(row, ("姓名", "张三"), ("性别", "汉"), ("民族", ""), ("住址", DBNull.Value)));
+        Assert.Equal(
+            new[]
+            {
+                "性别: expected \"男\", got \"汉\"",
+                "民族: expected DBNull, got \"\"",
+                "住址: expected \"\", got DBNull",
+                "出生: expected \"1990年\", no such column",
+            },
+            Mismatches(row, ("姓名", "张三"), ("性别", "男"), ("民族", DBNull.Value), ("住址", ""), ("出生", "1990年")));
+
+        // The second wrong column is named as well as the first.
+        var failure = Assert.ThrowsAny<Exception>(() => AssertFields(row, ("性别", "男"), ("民族", "汉")));
+        Assert.Contains("性别", failure.Message);
+        Assert.Contains("民族", failure.Message);
+    }
+
     [Fact]
     public void BlocksTable_GroupsBlocksIntoRowsLeftToRight_AndDropsLowScores()
     {
@@ -85,20 +135,21 @@
         var row = Run<IdCardDetector>(("姓名张三", 10, 10), ("性别男", 10, 50), ("民族汉", 200, 50), ("出生1990年1月2日", 10, 90),
             ("住址北京市东城区", 10, 130), ("某某街1号", 70, 170), ("公民身份号码110101199001021234", 10, 250));
 
-        Assert.Equal("张三", row["姓名"]);
-        Assert.Equal("男", row["性别"]);
-        Assert.Equal("汉", row["民族"]);
-        Assert.Equal("1990年1月2日", row["出生"]);
-        Assert.Equal("北京市东城区某某街1号", row["住址"]);
-        Assert.Equal("110101199001021234", row["公民身份号码"]);
+        AssertFields(row,
+            ("姓名", "张三"),
+            ("性别", "男"),
+            ("民族", "汉"),
+            ("出生", "1990年1月2日"),
+            ("住址", "北京市东城区某某街1号"),
+            ("公民身份号码", "110101199001021234"));
     }
 
     [Fact]
     public void IdCard_WithoutSexBlock_LeavesItEmpty()
     {
         var row = Run<IdCardDetector>(("姓名张三", 10, 10));
-        // The column exists but no value was set, so it holds DBNull rather than an empty string.
-        Assert.Equal(DBNull.Value, row["性别"]);
+        // The 性别 column exists but no value was set, so it holds DBNull rather than an empty string.
+        AssertFields(row, ("姓名", "张三"), ("性别", DBNull.Value));
     }
 
     [Fact]
@@ -108,10 +159,11 @@
         var row = Run<PassportOfChinaExtractor>(("护照号码", 400, 10), ("E12345678", 400, 45), ("姓名", 10, 80), ("张三", 10, 115),
             ("性别", 10, 150), ("男", 10, 185), ("签发机关", 10, 220), ("国家移民管理局", 10, 255));
 
-        Assert.Equal("E12345678", row["护照号码"]);
-        Assert.Equal("张三", row["姓名"]);
-        Assert.Equal("男", row["性别"]);
-        Assert.Equal("国家移民管理局", row["签发机关"]);
+        AssertFields(row,
+            ("护照号码", "E12345678"),
+            ("姓名", "张三"),
+            ("性别", "男"),
+            ("签发机关", "国家移民管理局"));
     }
 
     [Fact]
@@ -123,13 +175,14 @@
             ("名称:买方公司", 10, 100), ("名称:卖方公司", 500, 100), ("价税合计(大写)", 10, 300), ("壹佰零陆元整", 200, 300),
             ("(小写)¥106.00", 500, 300), ("开票人:王五", 10, 350), ("合", 10, 400), ("计", 60, 400), ("¥100.00", 300, 400));
 
-        Assert.Equal("24110000000000000001", row["发票号码"]);
-        Assert.Equal("买方公司", row["购买方名称"]);
-        Assert.Equal("卖方公司", row["销售方名称"]);
-        Assert.Equal("壹佰零陆元整", row["价税合计(大写)"]);
-        Assert.Equal("¥106.00", row["价税合计(小写)"]);
-        Assert.Equal("王五", row["开票人"]);
-        Assert.Equal("¥100.00", row["金额合计"]);
+        AssertFields(row,
+            ("发票号码", "24110000000000000001"),
+            ("购买方名称", "买方公司"),
+            ("销售方名称", "卖方公司"),
+            ("价税合计(大写)", "壹佰零陆元整"),
+            ("价税合计(小写)", "¥106.00"),
+            ("开票人", "王五"),
+            ("金额合计", "¥100.00"));
     }
 
     [Fact]
@@ -198,13 +251,14 @@
         var row = Run<DrivingLicenseDetector>(("机动车驾驶证(电子版)", 10, 10), ("姓名", 10, 60), ("李四", 100, 60), ("证号", 300, 60), ("110101199001021234", 380, 60),
             ("准驾车型", 10, 110), ("C1", 120, 110), ("C2", 200, 110), ("有效期限2020-01-01至2026-01-01", 10, 160));
 
-        Assert.Equal("李四", row["姓名"]);
-        Assert.Equal("110101199001021234", row["证号"]);
-        // The two blocks on that row are joined with a comma.
-        Assert.Equal("C1,C2", row["准驾车型"]);
-        Assert.Equal("2020-01-01至2026-01-01", row["有效期限"]);
-        // A field with no block is an empty string here, not DBNull.
-        Assert.Equal("", row["档案编号"]);
+        AssertFields(row,
+            ("姓名", "李四"),
+            ("证号", "110101199001021234"),
+            // The two blocks on that row are joined with a comma.
+            ("准驾车型", "C1,C2"),
+            ("有效期限", "2020-01-01至2026-01-01"),
+            // A field with no block is an empty string here, not DBNull.
+            ("档案编号", ""));
     }
 
     [Fact]
@@ -215,15 +269,16 @@
         var row = Run<TwIdPassCardDetector>(("台湾居民来往大陆通行证", 10, 10), ("王小明", 10, 60), ("男", 10, 110), ("1990.01.02", 100, 110),
             ("2020.01.01-2025.01.01", 10, 160), ("中华人民共和国出入境管理局福建", 10, 210), ("01234567", 10, 260), ("01", 300, 260));
 
-        Assert.Equal("王小明", row["姓名"]);
-        Assert.Equal("男", row["性别"]);
-        Assert.Equal("1990.01.02", row["出生日期"]);
-        Assert.Equal("2020.01.01-2025.01.01", row["有效期限"]);
-        // The single authority block is split into 中华人民共和国出入境管理局 and 福建.
-        Assert.Equal("中华人民共和国出入境管理局", row["签发机关"]);
-        Assert.Equal("福建", row["签发地点"]);
-        Assert.Equal("01234567", row["证件号码"]);
-        Assert.Equal("01", row["签发次数"]);
+        AssertFields(row,
+            ("姓名", "王小明"),
+            ("性别", "男"),
+            ("出生日期", "1990.01.02"),
+            ("有效期限", "2020.01.01-2025.01.01"),
+            // The single authority block is split into 中华人民共和国出入境管理局 and 福建.
+            ("签发机关", "中华人民共和国出入境管理局"),
+            ("签发地点", "福建"),
+            ("证件号码", "01234567"),
+            ("签发次数", "01"));
     }
 
     [Fact]
@@ -233,12 +288,13 @@
         // 261210 read as 20261210.
         var row = Run<VisaMrzExtractor>(("VISA", 10, 10), ("V<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<", 10, 300), ("L8988901C4XXX4009078F26121096ZE184226B<<<<<<", 10, 350));
 
-        Assert.Equal("V", row["证件类型"]);
-        Assert.Equal("ERIKSSON ANNA MARIA", row["姓名"]);
-        Assert.Equal("L8988901C", row["签证号码"]);
-        Assert.Equal("19400907", row["出生日期"]);
-        Assert.Equal("女", row["性别"]);
-        Assert.Equal("20261210", row["签证有效期"]);
+        AssertFields(row,
+            ("证件类型", "V"),
+            ("姓名", "ERIKSSON ANNA MARIA"),
+            ("签证号码", "L8988901C"),
+            ("出生日期", "19400907"),
+            ("性别", "女"),
+            ("签证有效期", "20261210"));
         // Without MRZ rows the last two lines are read; a short first line leaves the name empty.
         Assert.Equal("", Run<VisaMrzExtractor>(("VISA", 10, 10), ("L898", 10, 300))["姓名"]);
     }
@@ -252,18 +308,19 @@
             ("签发日期/Date of issue", 100, 300), ("05JAN2020", 100, 340),
             ("PMCHNZHANG<<SAN<<<<<<<<<<<<<<<<<<<<<<<<<<<<<", 100, 400), ("E123456784CHN9001028M3001015<<<<<<<<<<<<<<02", 100, 440));
 
-        Assert.Equal("张三", row["姓名"]);
-        // Sex, birth date, number and expiry come from the MRZ: M is 男, 900102 is 19900102 and
-        // 300101 is 20300101.
-        Assert.Equal("男", row["性别"]);
-        // Only the part before the slash of 中国/CHINA is kept.
-        Assert.Equal("中国", row["国籍"]);
-        Assert.Equal("19900102", row["出生日期"]);
-        Assert.Equal("E12345678", row["证件号码"]);
-        Assert.Equal("中华人民共和国上海海事局", row["签发机关"]);
-        Assert.Equal("20300101", row["有效期至"]);
-        // 05JAN2020 becomes 20200105.
-        Assert.Equal("20200105", row["签发日期"]);
+        AssertFields(row,
+            ("姓名", "张三"),
+            // Sex, birth date, number and expiry come from the MRZ: M is 男, 900102 is 19900102 and
+            // 300101 is 20300101.
+            ("性别", "男"),
+            // Only the part before the slash of 中国/CHINA is kept.
+            ("国籍", "中国"),
+            ("出生日期", "19900102"),
+            ("证件号码", "E12345678"),
+            ("签发机关", "中华人民共和国上海海事局"),
+            ("有效期至", "20300101"),
+            // 05JAN2020 becomes 20200105.
+            ("签发日期", "20200105"));
     }
 
     [Fact]
@@ -276,11 +333,12 @@
         var row = Run(reader, ("机动车电子行驶证", 10, 10), ("号牌号码", 10, 60), ("沪A12345", 120, 60),
             ("车辆类型小型轿车", 300, 60), ("所有入王五", 10, 110), ("整备质量1500kg", 300, 110), ("外廓尺寸4800×1800×1500nn", 10, 160));
 
-        Assert.Equal("沪A12345", row["号牌号码"]);
-        Assert.Equal("小型轿车", row["车辆类型"]);
-        Assert.Equal("王五", row["所有人"]);
-        Assert.Equal("1500kg", row["整备质量"]);
-        Assert.Equal("4800×1800×1500mm", row["外廓尺寸"]);
-        Assert.Equal("", row["备注"]);
+        AssertFields(row,
+            ("号牌号码", "沪A12345"),
+            ("车辆类型", "小型轿车"),
+            ("所有人", "王五"),
+            ("整备质量", "1500kg"),
+            ("外廓尺寸", "4800×1800×1500mm"),
+            ("备注", ""));
     }
 }
